A terminal stores how many users, fingerprints, faces and attendance records its device can hold, but nothing in the class relates those limits to what the device already holds. Any code that wants to know whether a batch of people will still fit must do the arithmetic itself, and must remember that a limit of zero can simply mean it was never read. We want the terminal to answer this directly: how much room is left in each store, and whether a planned upload fits. An unknown limit must be distinguishable from a full device, and existing behaviour must stay unchanged.

The four capacities, user_capacity, face_capacity, fp_capacity and attlog_capacity, are plain auto-properties. Each takes whatever number is assigned and hands it back, and nothing near them gives that number a meaning. A limit is only useful beside the amount already used, and the class carries those amounts as counters of its own: terminal_users, terminal_faces, terminal_fingerprints and terminal_punches. Both halves of the question are on the same object, yet the object cannot answer it.

The subtraction looks trivial, which is why I expect it to go wrong when each caller writes it. The awkward value is zero. These are int properties with no initial value, so a terminal that has just been constructed has every capacity at 0. The WDMS code does create one with a bare new Terminal(), for instance. Zero there does not mean a device that holds nobody; it means nobody has filled in the limit.

Take a terminal with terminal_users at 2950 and user_capacity at 3000. Today a caller must subtract by hand to learn that 50 places remain. With the new lines GetFreeUsers returns 50, CanHold(50, 0, 0) is true and CanHold(80, 0, 0) is false. Nothing surprising happens here, and the gain is only that the rule lives in one place beside the numbers it uses.

Now take the same counter with user_capacity still at 0. The naive subtraction gives -2950, and a check built on it refuses every upload to a device whose limit is merely unread. Under the new lines GetFreeUsers returns null and CanHold(80, 0, 0) returns true. Null is the honest answer for the count, and it cannot be confused with the 0 that a full device gives.

Letting an unknown limit pass in CanHold is a deliberate choice. The method answers whether a known limit stands in the way, and without a limit there is no ground for refusal. Returning false would turn missing information into a block, which is worse for a terminal that has never reported its sizes. A screen that wants to warn about the unknown case can ask the individual methods and look for null.

One ambiguity remains. A device with no face support may well report a face capacity of 0, and that is indistinguishable from a limit never read, because both are the same stored integer. Telling them apart would need a nullable capacity or an extra stored flag, and both reach into the persisted shape of the record. I leave the storage alone and state the rule in the comments, so that callers know what null covers.

The opposite edge is a counter above its capacity, which can happen if the two numbers were read at different times. With fp_capacity at 1000 and 1005 fingerprints counted, plain subtraction gives -5. Free room cannot be negative, so the shared helper returns 0. A request for no further fingerprints still passes, since 0 is not less than 0, and a request for one fails. A negative counter is treated as empty, so free room never exceeds the capacity.

I considered read-only properties, which would read a little more naturally. This is a persistent entity, though, and a public property can be picked up by a mapping convention or by a grid that generates its own columns. I have not checked whether either is in use here, and a method avoids the question entirely. No field is added either, so the state an instance holds is the same as before.

The public methods are virtual because NHibernate may hand out a proxy in place of the real terminal, and a virtual member lets the proxy load the target before the body runs. The two helpers are private and static. They work only on the values passed to them, so they have no dependence on which instance made the call.

CanHold takes users, fingerprints and faces together because an upload of people probably carries all three, and one full store is enough to spoil it. Attendance records are left out on purpose: they accumulate on the device as people punch, and are not something an upload of people consumes. GetFreePunches still exposes that store, so a caller can decide when a download is due.

The arguments must count additions only. Sending a person who is already on the device probably overwrites the existing entry and takes no new slot, and the terminal has no way to know which people overlap. That knowledge belongs to whoever prepares the batch, so the comment on CanHold says it plainly. Palm and fv counters exist but have no capacity beside them, and the comment also says they are not covered.

There is an assumption about units to verify before anyone relies on the answers. The subtraction is only right if each capacity is stored as a plain count, like its counter. Some device interfaces report limits in tens or hundreds, and the code that fills these properties probably converts them, but that still has to be checked. If it does not, the conversion belongs where the value is read, since scaling it here would disagree with the stored number.

Existing callers are unaffected. The capacity properties keep their names, types and accessors, and the comment that capacities stay out of Equals remains true, which matters because the terminal screen uses Equals to decide whether a record has changed. Nothing calls the new methods yet, so no upload begins to refuse anything by itself. Adopting the check in an upload path is a separate decision, with its own message to the operator.

Tests need no device or database, since everything rests on settable integers. They should pin a normal remainder, an exactly full store giving 0, an overfull store also giving 0, and a zero capacity giving null. Each of the four methods deserves a case with distinct numbers, so that a counter paired with the wrong capacity shows up. For CanHold, I would check the exact fit, one too many in each of the three stores separately, and a mix where one limit is unknown and another is exceeded, which must still be false.

@@ -1,7 +1,9 @@
 /*
  * Persistent record of one device: identity, connection settings, record counters, capacities,
  * version strings and related collections. Three read-only flags turn connection_model into
- * TCP/IP, USB or P2P tests, and ToString gives a display label. Equals compares names, password,
+ * TCP/IP, USB or P2P tests, and ToString gives a display label. The GetFree methods set a record
+ * counter against its capacity, and CanHold tells whether a planned upload still fits; a capacity
+ * that was never filled in counts as unknown, not as full. Equals compares names, password,
  * address, versions and the main counters, and it also compares the zone list when both sides'
  * lists are already loaded. Device is built from this class by an explicit conversion that copies
  * only a few identity and connection fields.
@@ -398,6 +400,16 @@
             set;
         }
 
+        /// <summary>
+        /// Users that can still be added: user_capacity less terminal_users, never below 0.
+        /// Null while user_capacity is not known. This and the other GetFree members are methods,
+        /// not properties, so that no mapping or data binding takes them for stored columns.
+        /// </summary>
+        public virtual int? GetFreeUsers()
+        {
+            return GetFreeSlots(user_capacity, terminal_users);
+        }
+
 
         /// <summary>
         /// 人脸容量
@@ -405,6 +417,16 @@
         public virtual int face_capacity { get; set; }
 
         /// <summary>
+        /// Faces that can still be added: face_capacity less terminal_faces, never below 0.
+        /// Null while face_capacity is not known. A device that reports 0 because it has no face
+        /// support looks the same as one whose capacity was never read.
+        /// </summary>
+        public virtual int? GetFreeFaces()
+        {
+            return GetFreeSlots(face_capacity, terminal_faces);
+        }
+
+        /// <summary>
         /// 指纹容量
         /// </summary>
         public virtual int fp_capacity
@@ -414,12 +436,30 @@
         }
 
         /// <summary>
+        /// Fingerprints that can still be added: fp_capacity less terminal_fingerprints, never
+        /// below 0. Null while fp_capacity is not known.
+        /// </summary>
+        public virtual int? GetFreeFingerprints()
+        {
+            return GetFreeSlots(fp_capacity, terminal_fingerprints);
+        }
+
+        /// <summary>
         /// 记录容量
         /// </summary>
         public virtual int attlog_capacity
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Attendance records the device can still take: attlog_capacity less terminal_punches,
+        /// never below 0. Null while attlog_capacity is not known.
+        /// </summary>
+        public virtual int? GetFreePunches()
+        {
+            return GetFreeSlots(attlog_capacity, terminal_punches);
         }
 
         /// <summary>
@@ -480,6 +520,45 @@
 
 
         public virtual IList<ACUnlockComb> acUnlockCombList { get; set; }
+
+        /// <summary>
+        /// Whether an upload of people still fits on the device. Returns false as soon as one known
+        /// capacity would be exceeded. A capacity that is not known never refuses the upload; use
+        /// the GetFree methods to tell that case apart.
+        /// Attendance records are not asked for, because the device collects them itself.
+        /// terminal_palms and terminal_fvs have no capacity to compare with and are not covered.
+        /// </summary>
+        /// <param name="newUsers">Users not yet on the device; overwritten ones do not count</param>
+        /// <param name="newFingerprints">Fingerprints not yet on the device</param>
+        /// <param name="newFaces">Faces not yet on the device</param>
+        public virtual bool CanHold(int newUsers, int newFingerprints, int newFaces)
+        {
+            return HasRoom(GetFreeUsers(), newUsers) &&
+                   HasRoom(GetFreeFingerprints(), newFingerprints) &&
+                   HasRoom(GetFreeFaces(), newFaces);
+        }
+
+        /// <summary>
+        /// Shared rule of the GetFree methods. Both numbers must be plain counts in the same unit.
+        /// </summary>
+        private static int? GetFreeSlots(int capacity, int used)
+        {
+            // 0 is the value of a capacity that nobody has filled in, so it is not a real limit.
+            if (capacity <= 0)
+            {
+                return null;
+            }
+            // A negative counter is taken as empty, and a counter above the capacity as full.
+            return Math.Max(0, capacity - Math.Max(0, used));
+        }
+
+        /// <summary>
+        /// An unknown number of free slots (null) is no reason to refuse.
+        /// </summary>
+        private static bool HasRoom(int? freeSlots, int needed)
+        {
+            return !freeSlots.HasValue || freeSlots.Value >= needed;
+        }
 
 
         /// <summary>
